The AppFabric cache provider lets callers lock an item with GetAndLock, but the only ways to release that lock are to write the item back with PutAndUnlock or to remove it. A caller that reads under a lock and then decides not to change anything has to rewrite the value, which also resets its expiration and tags, or leave the lock to expire. In that case the provider also keeps the lock's entry forever. Callers need a way to simply release a lock they hold, optionally giving the item a new timeout. The lock's entry should be dropped once the release succeeds.

GetAndLock hands callers a fresh Guid and keeps the real DataCacheLockHandle in _lockHandles. The comment on that field states the contract: the handle stays until an unlocking put or remove succeeds. Those are the only two exits. PutAndUnlockItem calls cache.PutAndUnlock and drops the mapping through ReleaseLockHandle when a version comes back. The lock-taking Remove overload does the same with cache.Remove. Nothing releases a lock while leaving the item untouched.

That forces an awkward choice on a caller doing optimistic read-modify-write. Say GetAndLock("orders:42", 30 s, out lockId) returns a value and the caller finds nothing to change. Today the caller can PutAndUnlock("orders:42", sameValue, lockId). That overload stores the item again with DefaultTimeout, 600000 ms unless configured, and with no tags. An item that had a shorter life or carried tags quietly changes. The caller can also do nothing. The item then stays locked for the 30 s, blocking other GetAndLock callers, and the Guid stays in _lockHandles for the life of the provider, because no later call ever removes it. The cache itself offers DataCache.Unlock for exactly this. One overload only releases the lock. Another also extends the object's expiration.

I want to expose that as Unlock on the provider, in three shapes. The first takes key and lockId. The second adds a regionName. The third takes a key, lockId, timeout and regionName, where the timeout becomes the item's new expiration. These are new public methods on the concrete class, not overrides. The base CacheProvider has no such member, and I do not want to widen the abstract contract for every sibling provider. Callers that hold an AppFabricCacheProvider can use them. Everything that goes through the base type keeps working as it does today.

The work sits in one private helper next to PutAndUnlockItem, and it deliberately copies that helper's shape. The handle is looked up inside the operation with GetLockHandle. The call goes through Execute, so a DataCacheException is published through CacheProviderErrorEvent and turns into false. The result goes through ReleaseLockHandle, so the mapping is dropped only on success. DataCache.Unlock returns nothing, so the operation returns true after the call, with false as the failed result. This follows the pattern ClearRegion and ResetObjectTimeout already use. A nullable TimeSpan picks between the two cache overloads. I prefer that to passing TimeSpan.Zero as a sentinel, because elsewhere in the file zero is a real timeout value.

I considered clearing the mapping even when the cache refuses the unlock, for instance because the lock already expired. That would break what ReleaseLockHandle promises. A failed call keeps the same lockId resolvable, so a caller can retry or fall back to PutAndUnlock with the Guid it still holds. Unlock should behave like the other releasing calls, not invent its own rule. An unknown lockId, Guid.Empty included, gives a null handle that is passed to the cache as is, the same as PutAndUnlock does today. Whatever the cache client does with a null handle is what the caller gets. It is probably an argument exception rather than a DataCacheException, which would then reach the caller instead of becoming false.

With the new lines, GetAndLock("orders:42", 30 s, out g) followed by Unlock("orders:42", g) calls cache.Unlock(key, handle, null) and returns true. g leaves _lockHandles, and the item keeps its value, tags and remaining lifetime. Unlock("orders:42", g, TimeSpan.FromMinutes(5), null) instead calls the timeout overload, so the item now expires five minutes from the unlock. A second Unlock with the same g finds no handle, since the mapping is already gone.

Beyond the helper and the public overloads, the comment on _lockHandles has to say that a successful unlock also releases the handle. Otherwise it lists only puts and removes. No other comment becomes false. The ReleaseLockHandle note about keeping the mapping on failure stays accurate.

A test should pin down four things. A successful Unlock removes the Guid from _lockHandles. A DataCacheException from the cache publishes CacheProviderErrorEvent with the key, returns false, and leaves the Guid mapped. The timeout overload reaches the cache with the given TimeSpan while the two shorter overloads do not pass one. After Unlock, a second GetAndLock on the same key succeeds and the stored value is unchanged.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Callers get a Guid for each lock. The DataCacheLockHandle behind it stays here until an
-        /// unlocking put or remove succeeds.
+        /// unlocking put, a remove or an unlock succeeds.
         /// </summary>
         private readonly Dictionary<Guid, DataCacheLockHandle> _lockHandles = new Dictionary<Guid, DataCacheLockHandle>();
         /// <summary>
@@ -216,6 +216,27 @@
                 cache => cache.PutAndUnlock(key, value, GetLockHandle(lockId), timeout, ToTags(cacheTags), regionName), null) != null);
         }
 
+        /// <summary>
+        /// Releases the lock without writing the item. With a timeout, the item also gets that new
+        /// expiration. Like PutAndUnlockItem, the mapping is dropped only when the cache accepted the call.
+        /// </summary>
+        private bool UnlockItem(string key, Guid lockId, TimeSpan? timeout, string regionName)
+        {
+            return ReleaseLockHandle(lockId, Execute(key, cache =>
+                {
+                    if (timeout.HasValue)
+                    {
+                        cache.Unlock(key, GetLockHandle(lockId), timeout.Value, regionName);
+                    }
+                    else
+                    {
+                        cache.Unlock(key, GetLockHandle(lockId), regionName);
+                    }
+
+                    return true;
+                }, false));
+        }
+
         private bool RemoveItem(string key, string regionName, Func<DataCache, bool> remove, string cacheName = null)
         {
             cacheName = string.IsNullOrEmpty(cacheName) ? CacheName : cacheName;
@@ -580,6 +601,32 @@
 
         #endregion
 
+        #region Unlock
+
+        /// <summary>
+        /// Releases a lock taken through GetAndLock without writing the item, so its value, tags and
+        /// timeout stay as they are.
+        /// </summary>
+        public bool Unlock(string key, Guid lockId)
+        {
+            return Unlock(key, lockId, null);
+        }
+
+        public bool Unlock(string key, Guid lockId, string regionName)
+        {
+            return UnlockItem(key, lockId, null, regionName);
+        }
+
+        /// <summary>
+        /// Releases the lock and gives the item the new timeout.
+        /// </summary>
+        public bool Unlock(string key, Guid lockId, TimeSpan timeout, string regionName)
+        {
+            return UnlockItem(key, lockId, timeout, regionName);
+        }
+
+        #endregion
+
         #region Remove, regions, timeouts and named caches
 
         public override bool Remove(string key, Guid lockId)
